When the paths of a data flow form a cycle, sorting its transformations fails with an error that lists every transformation not yet placed, separated by commas. That list mixes the ones on the loop with those that merely read from it further down, and nothing tells them apart or says which feeds which. In a large data flow the user has to trace the paths by hand. The error should spell out one actual cycle in the direction the data flows, and still mention the other unsorted transformations, but separately. The exception type and successful sorts stay as they are.

The sort repeatedly collects the transformations whose predecessors are all in `sorted`. When none qualifies, it throws an `InvalidOperationException` whose text says that the paths form a cycle through the names of everything in `remaining`. That claim is too broad. `remaining` holds whatever could not be placed, so it covers the transformations on the cycle and also every one that reads from it, directly or through others. The word "through" therefore points the user at transformations that have nothing wrong with them, and the comma-separated list gives no direction.

Take a data flow with Source, Lookup, Merge and Target in that order, where Lookup reads Source and Merge, Merge reads Lookup, and Target reads Merge. Source is sorted, then nothing is ready. Today the message ends in "form a cycle through Lookup, Merge, Target." although Target is only downstream. With the new lines it ends in "form a cycle through Lookup -> Merge -> Lookup; also left unsorted: Target." The user sees at once that the path from Merge back into Lookup closes the loop.

The information needed is already at hand at the point of failure. If `ready` is empty, each remaining transformation has at least one predecessor outside `sorted`. Because `predecessors` keeps only transformations that were in `remaining` at the start, such a predecessor must still be in `remaining`. So I can walk from any remaining transformation to a remaining predecessor and never get stuck, and since the set is finite the walk has to return to something it has passed. The part of the walk from that point on is a cycle. I put a comment at the dictionary, because the walk now leans on that filter and somebody loosening it later should know.

I considered peeling off, again and again, the transformations that no remaining one reads, which would remove pure readers such as Target. That still leaves a set and not an order, and it keeps anything lying between two separate cycles. A full search for strongly connected components would find all the loops, but that is a lot of machinery for an error message. The backward walk is short, needs no new data, and yields an order for free. It runs only on the failing branch, so a sort that succeeds does exactly the same work and returns the same list.

Direction needs care. The walk goes from reader to predecessor, against the data, so the stretch has to be reversed before it is printed. I keep the transformation where the walk closes at the front and reverse the rest, then repeat the first name at the end so that the loop visibly closes. If Target came first in the data flow, the walk would go Target, Merge, Lookup and back to Merge; Target is skipped as the lead-in, and the text reads "Merge -> Lookup -> Merge" with Target still listed as unsorted. A transformation reading its own output is excluded from its own predecessors, so it causes no failure today and I leave that alone.

With two independent cycles only one is spelled out, and the members of the other land in the second list. That is why the wording there is "also left unsorted" and not something about waiting for the first cycle, which would be false in that case. When every remaining transformation is on the cycle, the second clause is dropped entirely. The text of the exception does change, which is the purpose; its type and its opening words do not. `DataflowTranslator` takes the list that the sort returns, so it is unaffected.

A test should pin the full ending of the message for the four-transformation example, the same data flow with Target listed first, and a cycle of three, since two members alone would not reveal a wrong direction. A bare two-member loop should show that no second clause appears. The method's summary should also say what the exception now names.

@@ -32,11 +32,14 @@
         /// A topological order of the transformations in which, where the paths allow it, a
         /// transformation with one input comes right after the transformation whose preferred
         /// output it reads, so that its input path can be left implied. Throws when the paths form
-        /// a cycle.
+        /// a cycle, naming the transformations on one such cycle in the direction the data flows
+        /// and, apart from them, any others that could not be sorted.
         /// </summary>
         public IList<AstTransformationNode> SortToMinimizeInputPaths()
         {
             var remaining = RootContainer.Transformations.ToList();
+            // Only transformations of this data flow count, so a predecessor that is not sorted yet is
+            // always among the remaining ones. FindCycle relies on that.
             var predecessors = remaining.ToDictionary(i => i, i => i.DataflowInputs
                 .Select(j => j.OutputPath?.FirstParent<AstTransformationNode>())
                 .Where(j => j != null && j != i && remaining.Contains(j)).Distinct().ToList());
@@ -46,7 +49,15 @@
                 var ready = remaining.Where(i => predecessors[i].All(sorted.Contains)).ToList();
                 if (ready.Count == 0)
                 {
-                    throw new InvalidOperationException("The paths of " + RootContainer.ItemLabel + " form a cycle through " + string.Join(", ", remaining.Select(i => i.Name)) + ".");
+                    var cycle = FindCycle(remaining, predecessors);
+                    var message = "The paths of " + RootContainer.ItemLabel + " form a cycle through " + string.Join(" -> ", cycle.Concat(cycle.Take(1)).Select(i => i.Name));
+                    var others = remaining.Except(cycle).Select(i => i.Name).ToList();
+                    if (others.Count > 0)
+                    {
+                        message += "; also left unsorted: " + string.Join(", ", others);
+                    }
+
+                    throw new InvalidOperationException(message + ".");
                 }
 
                 var previous = sorted.LastOrDefault();
@@ -58,5 +69,26 @@
 
             return sorted;
         }
+
+        /// <summary>
+        /// One cycle among transformations that each wait for another of them, every one followed
+        /// by a reader of its output and the last one read by the first.
+        /// </summary>
+        private static List<AstTransformationNode> FindCycle(List<AstTransformationNode> remaining, Dictionary<AstTransformationNode, List<AstTransformationNode>> predecessors)
+        {
+            // Going from reader to predecessor never runs out, so it comes back to one already walked.
+            var walked = new List<AstTransformationNode>();
+            var current = remaining[0];
+            while (!walked.Contains(current))
+            {
+                walked.Add(current);
+                current = predecessors[current].First(remaining.Contains);
+            }
+
+            // The walk went against the data; what came before the cycle only leads into it.
+            var cycle = walked.Skip(walked.IndexOf(current) + 1).Reverse().ToList();
+            cycle.Insert(0, current);
+            return cycle;
+        }
     }
 }
